The MIME type table holds several entries for some extensions and some MIME types, yet each lookup gives back only the first one. Code that receives a file as the second .xml type, or with a type's second extension, cannot learn from the table that the combination is valid. The signed flag can be asked for only by extension, although often just the MIME type is known. Make every listed alternative available in both directions, let callers check whether an extension and a MIME type belong together, and answer the signed question by MIME type. Existing lookups must keep their results.

The table is a many-to-many relation, but the class exposes it as if it were one-to-one. The comment above the entries says so itself: some MIME types have two extensions and .xml has two MIME types, with the earlier entry winning. GetMimeType and GetExtension both return from inside the loop on the first hit, so whatever sits further down for the same key is recorded but never reported.

The clearest case is .xml. GetMimeType(".xml") returns "application/xml" because that entry precedes the other .xml entry. The program has code that compares an attachment's MIME type with exactly this result to decide whether the attachment is XML. An attachment carrying the other listed .xml type fails that comparison even though the table knows the pairing. The table needs to offer a question that such code can ask instead.

The other direction has the same gap. "application/x-xades_zep" is listed with ".xzep" and then ".zep". GetExtension gives ".xzep" for it, and nothing says that ".zep" is equally acceptable. The JPEG type behaves alike, returning ".jpg" and never ".jpeg". That is right for building a file name, where one answer is needed, and wrong for judging a name that already exists.

The signed flag is awkward for a different reason. GetIsSignedType takes an extension only, so someone holding a MIME type has to go through GetExtension first. For a type outside the table that returns null, and passing null on to GetIsSignedType ends in a NullReferenceException at StartsWith. An unknown type should simply count as unsigned, as an unknown extension already does.

I want to add to the class without bending what is there. The single-value methods feed file names and MIME fields, and those callers rightly expect one string or null. So GetMimeType, GetExtension and GetIsSignedType keep their signatures, order and results, and the new questions get their own methods: GetMimeTypes, GetExtensions, GetIsSignedMimeType and GetIsMatch. The names follow the existing Get and GetIs pattern.

Reordering the entries is no solution. Moving the second .xml entry up would only hide the first one instead, and it would change what GetMimeType(".xml") returns for everybody. Making the existing methods return collections would break every place that assigns the result to a string.

Building dictionaries once and answering from them is tempting, since a multi-valued map fits the data. But Items hands out the held array itself, and today's loops read it on every call, so an entry replaced through that array takes effect immediately. An index built at construction would miss such a replacement and could disagree with the single-value methods. With a table this short a scan costs next to nothing, so the new methods scan Items as well.

Two of the new methods and two of the old ones need the same treatment of the extension before comparing. For extensions, the dot-and-lowercase step is already written twice, in GetMimeType and GetIsSignedType, and two more methods would make four copies. I move it into a private NormalizeExtension that adds the missing dot and lowercases the result. The operations are the same StartsWith, Format and ToLower calls, so culture behaviour does not shift; the lowercasing just happens once before the loop instead of on each comparison.

Taking "PDF" as an input, GetMimeType currently turns it into ".PDF", compares its lowercase form ".pdf" and returns "application/pdf". With the helper, normalized is ".pdf" from the start and the answer is the same. An empty string still becomes "." and finds nothing. A null extension still throws NullReferenceException, now from inside the helper, and the new methods taking an extension do likewise, so the class has one rule for null.

For "application/x-xades_zep", GetExtension still returns ".xzep", while GetExtensions returns ".xzep" followed by ".zep". GetIsMatch("ZEP", "application/x-xades_zep") normalizes the extension to ".zep", skips the ".xzep" entry and returns true on the next one. Today a caller comparing ".zep" with the single result ".xzep" would conclude that they do not belong together.

The plural methods return arrays in table order, which makes their first element equal to the single-value answer whenever there is one. When nothing matches they return an empty array, not null, so a caller can loop over the result directly. The array is newly built on each call, so changing it does not touch the table.

MIME type comparison stays ordinal and case-insensitive everywhere, the same as in GetExtension. A null MIME type therefore matches no entry: GetExtensions gives an empty array, and both GetIsSignedMimeType and GetIsMatch give false. I do not strip parameters such as a charset suffix. GetExtension does not do so either, and having the new methods accept strings the old one rejects would make the two disagree.

GetIsSignedMimeType takes the flag of the first entry for the type, mirroring GetIsSignedType. The two "application/x-xades_zep" entries both carry true, so order makes no difference there. If entries of one type ever carried different flags, the first would decide, which is the tie rule the class already documents. The class summary and the comment above the table have to change, since they claim that lookups return only the first match and name the methods that build the normalized form.

Tests should pin the old answers first: "PDF" to "application/pdf", ".xml" to "application/xml", "application/x-xades_zep" to ".xzep", and null for unknown keys. Then GetMimeTypes(".xml") should have two elements with "application/xml" in front, and GetExtensions should give both extensions of the signed type in order. GetIsMatch needs a second-entry hit, a mixed-case hit and a mismatch of two individually known values, such as ".pdf" with "application/xml". GetIsSignedMimeType needs a signed, an unsigned, an unknown and a null input. Moving the attachment comparison over to GetIsMatch is a separate step, because it changes which attachments that code accepts.

@@ -1,14 +1,16 @@
 // The MIME-type table 005 (PELROTIX.ProgramModules) and 008 use under this name: moved down from 008's
 // src/General/MimeTypes.cs (namespace dalrenix.General) so that 005 needs no reference to 008.
 using System;
+using System.Collections.Generic;
 using PELROTIX.Core;
 
 namespace PELROTIX.Core.IO
 {
     /// <summary>
     /// Lookup table between file extensions and MIME types, with a flag for signed container
-    /// formats. Lookups scan Items in order and return the first match, so the order of entries
-    /// decides ties.
+    /// formats. Lookups scan Items in order. Those returning a single value take the first match,
+    /// so the order of entries decides ties; GetMimeTypes and GetExtensions return every match in
+    /// that order.
     /// </summary>
     public class MimeTypes
     {
@@ -51,9 +53,10 @@
 
         private void Init()
         {
-            // Extensions are stored lowercase with a leading dot, which is the form GetMimeType
-            // and GetIsSignedType build before comparing. Some MIME types have two extensions and
-            // .xml has two MIME types; the earlier entry wins in each lookup direction.
+            // Extensions are stored lowercase with a leading dot, which is the form
+            // NormalizeExtension builds before comparing. Some MIME types have two extensions and
+            // .xml has two MIME types; the earlier entry wins in the single-value lookups and
+            // comes first in the results of GetMimeTypes and GetExtensions.
             _items = new MimeTypeItem[]
             {
                 new MimeTypeItem("application/vnd.etsi.asic+zip", ".asic", true)
@@ -80,26 +83,36 @@
                 , new MimeTypeItem("application/x-xades_zep", ".zep", true)
             };
         }
+
+        /// <summary>
+        /// Brings an extension to the form stored in the table: "PDF" becomes ".PDF" and then
+        /// ".pdf". A null extension throws NullReferenceException here; an empty one becomes "."
+        /// and matches nothing.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (!extension.StartsWith("."))
+            {
+                extension = string.Format(".{0}", extension);
+            }
+            return extension.ToLower();
+        }
+
         /// <summary>
         /// Vrati MIME-TYPE z vektoru Items na zaklade pripony
+        /// Pri viacerych zhodach vrati prvu, vsetky vrati GetMimeTypes
         /// </summary>
         /// <param name="extension">pripona suboru, m.h. .pdf</param>
         /// <returns>MIME-TYPE suboru alebo null</returns>
         public string GetMimeType(string extension)
         {
-            // Adds a missing dot first: "PDF" becomes ".PDF", which is lowercased below to ".pdf"
-            // and returns "application/pdf". A null extension throws NullReferenceException here;
-            // an empty one becomes "." and finds nothing.
-            if (!extension.StartsWith("."))
-            {
-                extension = string.Format(".{0}", extension);
-            }
+            string normalized = NormalizeExtension(extension);
             for (int i = 0; i < Items.Length; i++)
             {
                 // Only the input is lowercased, so matching relies on table entries being
                 // lowercase. ".xml" returns "application/xml" because that entry comes before the
                 // other .xml entry.
-                if (Items[i].Extension == extension.ToLower())
+                if (Items[i].Extension == normalized)
                 {
                     return Items[i].MimeType;
                 }
@@ -108,7 +121,28 @@
         }
 
         /// <summary>
+        /// Returns every MIME type listed for the extension, in table order, so the first element
+        /// is the one GetMimeType returns.
+        /// </summary>
+        /// <param name="extension">file extension, with or without the leading dot</param>
+        /// <returns>MIME types, or an empty array when the extension is not in the table</returns>
+        public string[] GetMimeTypes(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            List<string> mimeTypes = new List<string>();
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].Extension == normalized)
+                {
+                    mimeTypes.Add(Items[i].MimeType);
+                }
+            }
+            return mimeTypes.ToArray();
+        }
+
+        /// <summary>
         /// Vrati pripona suboru z vektoru Items na zaklade MIME-TYPE
+        /// Pri viacerych zhodach vrati prvu, vsetky vrati GetExtensions
         /// </summary>
         /// <param name="mimeType">MIME-TYPE suboru, napr. application/pdf</param>
         /// <returns> pripona suboru alebo null</returns>
@@ -127,27 +161,78 @@
         }
 
         /// <summary>
+        /// Returns every extension listed for the MIME type, in table order, so the first element
+        /// is the one GetExtension returns.
+        /// </summary>
+        /// <param name="mimeType">MIME type, compared without regard to case</param>
+        /// <returns>extensions, or an empty array when the MIME type is not in the table</returns>
+        public string[] GetExtensions(string mimeType)
+        {
+            List<string> extensions = new List<string>();
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].MimeType.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    extensions.Add(Items[i].Extension);
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
         /// Je MIME_TYPE uvedeny vo vektore, ako podpisovany
         /// </summary>
         /// <param name="extension">pripona suboru, m.h. .pdf</param>
         /// <returns></returns>
         public bool GetIsSignedType(string extension)
         {
-            // Normalizes the extension the same way as GetMimeType, including the
-            // NullReferenceException for null input.
-            if (!extension.StartsWith("."))
-            {
-                extension = string.Format(".{0}", extension);
-            }
-            for (int i = 0; i < Items.Length; i++)
-            {
-                if (Items[i].Extension == extension.ToLower())
+            string normalized = NormalizeExtension(extension);
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].Extension == normalized)
                 {
                     return Items[i].IsSignedType;
                 }
             }
             // Extensions not in the table count as unsigned, so false means the extension is
             // either listed as unsigned or not listed at all.
+            return false;
+        }
+
+        /// <summary>
+        /// Same question as GetIsSignedType, asked by MIME type. The first entry for the type
+        /// decides; a null or unlisted MIME type counts as unsigned.
+        /// </summary>
+        /// <param name="mimeType">MIME type, compared without regard to case</param>
+        public bool GetIsSignedMimeType(string mimeType)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].MimeType.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Items[i].IsSignedType;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the table lists the extension and the MIME type together in one entry,
+        /// whichever position that entry has among the alternatives.
+        /// </summary>
+        /// <param name="extension">file extension, with or without the leading dot</param>
+        /// <param name="mimeType">MIME type, compared without regard to case</param>
+        public bool GetIsMatch(string extension, string mimeType)
+        {
+            string normalized = NormalizeExtension(extension);
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].Extension == normalized
+                    && Items[i].MimeType.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
             return false;
         }
     }
